Opening media through the buffer API is written out twice, once in OpenBuffer and once in OpenBufferAsync, although the file's header says the two share one loop. Parser options, initialisation, the chunk hand-over, the finalized check and the seek handling all exist as separate copies, so a correction to one can easily miss the other. We want that exchange with the parser to live in one place that both methods rely on. Callers must notice nothing: same signatures, results, byte counts, exceptions, order of native calls and release of unmanaged memory. The header should describe what is really there.

The header comment says that OpenBuffer and OpenBufferAsync share one loop, and that is not so. Each method sets ParseSpeed and Cover_Data, works out the file size, calls OpenBufferInit, allocates a managed array and an unmanaged block, copies each chunk across, calls OpenBufferContinue, tests the finalized bit, asks for a seek target and finalizes. They are two texts that happen to agree today, and nothing but care keeps them agreeing.

The duplication matters because this is a protocol and not just some plumbing. The order of the steps carries meaning: the finalized bit is tested before the seek target is asked for, and after a seek the parser is initialised again with the position that Seek returned. If somebody adjusts one of those rules in the synchronous method only, the same media can be described differently depending on which method opens it, and the compiler has nothing to say about it. The explanatory comments have already drifted: the synchronous copy explains the -1 size and the seek rule, while the asynchronous one carries the same statements bare.

What truly differs between the two methods is small. One calls stream.Read, the other awaits stream.ReadAsync with the cancellation token. One reports through out parameters, the other builds an OpenBufferResult. Everything between obtaining a chunk and deciding whether to read another is synchronous in both, so it can be shared without any question of blocking on asynchronous work.

The obvious shortcut is to have OpenBuffer call OpenBufferAsync and wait for the result. I reject it. It would route synchronous callers through ReadAsync, which a custom stream may implement differently or poorly, and it would hold a thread while waiting. The opposite shortcut, running the synchronous version inside a task, would lose the token on the read. Both change behaviour in order to save text.

A few private helper methods would also work, but the steps share state: the stream, the file size, the managed array and the unmanaged pointer. Passing four or five values into every helper from two places is its own invitation to slip. A small private nested class fits better. I call it BufferSession; its constructor performs the opening steps, Feed handles one chunk, Complete finalizes and Dispose frees the unmanaged block. Being private and nested, it adds nothing to the public surface and can use the private members it needs.

I leave reading and byte counting in the two methods. The header already states that both stop early once the running count passes the budget, and the way that outcome is reported is exactly where they differ. It also matters for OpenBuffer that bytesRead is an out parameter: the method writes to the caller's variable as it goes, so the count reached is there even if a later Read or Seek throws. Moving the count into the session and copying it back at the end would quietly lose that.

One decision needs care, namely what the session keeps of the native instance. Copying the IntPtr looks simplest, but the header notes that a finalizer releases the instance when Dispose never ran. If the session held only a copied pointer, the MediaInfoHandle could in principle become unreachable in the middle of a parse and be finalized while the loop still uses the pointer. So the session holds a reference to the owner and reads _handle at every native call, just as the present lines read the field each time. A Dispose arriving from elsewhere during an awaited read is therefore also seen the way it is now.

Order inside the constructor matters too. Today the options go first, then the length is read, then OpenBufferInit runs, and the buffers come last, all before the try begins. I keep precisely that sequence. If stream.Length throws, no unmanaged memory has been taken yet, and since AllocHGlobal is the final step, a failing constructor cannot leave a block behind that nobody frees.

Take a seekable stream of 1000000 bytes whose first read returns 65536, and suppose the parser is not finalized and asks for offset 900000. The present lines call OpenBufferInit with 1000000 and 0, copy 65536 bytes, call OpenBufferContinue, seek to 900000 and call OpenBufferInit with 1000000 and 900000 before reading on. With the session, the constructor makes the first of those calls, and Feed(65536) makes the rest with the same values and returns true, so the loop reads again.

Now take a stream that cannot seek, with the same request. The size passed at the start is -1 in both versions. Today the inner break leaves the loop, OpenBufferFinalize is called and success is reported with 65536 bytes read. In the new form Feed returns false, the method breaks out, Complete finalizes, and the outcome and count are identical. A status with the finalized bit set next to other bits likewise ends the loop in both, because the mask test is carried over and still precedes the seek question.

Feed returns a plain bool, although it has two reasons for saying no: the parser is finished, or it wants an offset the stream cannot reach. Both lead to the same finalize call today and no caller is told them apart, so an enum would only suggest a distinction that nothing uses. The comment at the call says what false covers.

The try and finally stay in both methods, with the finally now disposing the session in place of calling FreeHGlobal directly. A using statement would be equivalent, but keeping the existing shape leaves the loops easy to recognise. The early budget return does not go through Complete, so an over-budget parse remains unfinalized as before. The chunk size now stands once as a constant used for both allocations, which turns the old warning that the two must match into something the code guarantees.

Around the class little else has to move. MediaInfoHandleFactory creates the object with the parameterless constructor, which I do not touch, and the signatures of both buffer methods stay as they are. The header comment needs rewriting, since it should now say who reads and counts and who talks to the parser. The remark in OpenBufferAsync that success does not mean a stream was recognised still holds, so it stays beside the result.

Tests should pin equivalence rather than structure. Feeding the same small media file through both methods should yield the same byte count, the same success flag and the same values from Get. A stream wrapper that reports CanSeek as false is worth running through both, as is a budget smaller than one chunk, which should come back as exceeded from each. A stream whose second read throws should leave OpenBuffer's bytesRead at the size of the first chunk, and a token cancelled before the second read should still surface as a cancellation. These need the native library present, so they are probably integration tests.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native MediaInfo instance and feeds it file data through the buffer API instead of
- * letting it open the path itself. OpenBuffer and OpenBufferAsync share one loop. It initialises
- * with the stream length, copies each 64 KiB read into unmanaged memory and passes it to the
- * parser. It stops once the parser reports it is finalized, and seeks whenever the parser asks for
+ * letting it open the path itself. OpenBuffer and OpenBufferAsync only read the stream and count
+ * bytes; the nested BufferSession holds the exchange with the parser for both. It initialises with
+ * the stream length, copies each 64 KiB read into unmanaged memory and passes it to the parser. It
+ * ends the loop once the parser reports it is finalized, and seeks whenever the parser asks for
  * another offset. Both stop early once the running byte count passes the budget. Dispose, or the
  * finalizer if Dispose never ran, releases the native instance.
  */
@@ -69,19 +70,7 @@
             bytesRead = 0;
             budgetExceeded = false;
 
-            // ParseSpeed 0 requests the quickest parse, and Cover_Data base64 makes embedded cover
-            // art come back as text.
-            MediaInfoNativeMethods.Option(_handle, "ParseSpeed", "0");
-            MediaInfoNativeMethods.Option(_handle, "Cover_Data", "base64");
-
-            // For a non-seekable stream, -1 tells the parser the total size is unknown.
-            long fileSize = stream.CanSeek ? stream.Length : -1;
-            MediaInfoNativeMethods.OpenBufferInit(_handle, fileSize, 0);
-
-            // Each read lands in the managed array and is then copied into the unmanaged block
-            // handed to native code. Both must stay the same size, or Marshal.Copy could overrun.
-            byte[] managedBuffer = new byte[65536];
-            IntPtr nativeBuffer = Marshal.AllocHGlobal(65536);
+            BufferSession session = new BufferSession(this, stream);
 
             // The finally frees the unmanaged block on every exit, including the budget return and
             // any exception from Read or Seek.
@@ -89,7 +78,7 @@
             {
                 while (true)
                 {
-                    int read = stream.Read(managedBuffer, 0, managedBuffer.Length);
+                    int read = stream.Read(session.ReadBuffer, 0, session.ReadBuffer.Length);
                     // A zero-byte read means end of stream; parsing is then finalized with
                     // whatever has been fed.
                     if (read <= 0)
@@ -108,39 +97,20 @@
                         return false;
                     }
 
-                    Marshal.Copy(managedBuffer, 0, nativeBuffer, read);
-                    long openBufferStatus = (long)MediaInfoNativeMethods.OpenBufferContinue(_handle, nativeBuffer, (IntPtr)read);
-                    // Once the parser is finalized it needs no more data, so no further reads or
-                    // seeks happen.
-                    if ((openBufferStatus & OpenBufferStatusFinalized) == OpenBufferStatusFinalized)
+                    // False means the parser is finalized, or wants an offset that this stream
+                    // cannot reach. Either way parsing ends with what has been fed.
+                    if (!session.Feed(read))
                     {
                         break;
                     }
-
-                    // -1 means no jump was requested; any other value is an absolute offset the
-                    // parser wants to read from next.
-                    long seekTo = MediaInfoNativeMethods.OpenBufferContinueGoToGet(_handle);
-                    if (seekTo != -1)
-                    {
-                        if (!stream.CanSeek)
-                        {
-                            // A non-seekable stream cannot honour the jump, so parsing ends with
-                            // what has been read so far.
-                            break;
-                        }
-                        long current = stream.Seek(seekTo, SeekOrigin.Begin);
-                        // Re-initialising with the position Seek actually returned tells the
-                        // parser where the next chunk starts.
-                        MediaInfoNativeMethods.OpenBufferInit(_handle, fileSize, current);
-                    }
-                }
-
-                MediaInfoNativeMethods.OpenBufferFinalize(_handle);
+                }
+
+                session.Complete();
                 return true;
             }
             finally
             {
-                Marshal.FreeHGlobal(nativeBuffer);
+                session.Dispose();
             }
         }
 
@@ -163,14 +133,7 @@
 
             long bytesRead = 0;
 
-            MediaInfoNativeMethods.Option(_handle, "ParseSpeed", "0");
-            MediaInfoNativeMethods.Option(_handle, "Cover_Data", "base64");
-
-            long fileSize = stream.CanSeek ? stream.Length : -1;
-            MediaInfoNativeMethods.OpenBufferInit(_handle, fileSize, 0);
-
-            byte[] managedBuffer = new byte[65536];
-            IntPtr nativeBuffer = Marshal.AllocHGlobal(65536);
+            BufferSession session = new BufferSession(this, stream);
 
             try
             {
@@ -178,7 +141,7 @@
                 {
                     // Only the read observes the token; a cancellation between reads is noticed at
                     // the next ReadAsync.
-                    int read = await stream.ReadAsync(managedBuffer, 0, managedBuffer.Length, cancellationToken).ConfigureAwait(false);
+                    int read = await stream.ReadAsync(session.ReadBuffer, 0, session.ReadBuffer.Length, cancellationToken).ConfigureAwait(false);
                     if (read <= 0)
                     {
                         break;
@@ -190,26 +153,13 @@
                         return new OpenBufferResult(success: false, bytesRead: bytesRead, budgetExceeded: true);
                     }
 
-                    Marshal.Copy(managedBuffer, 0, nativeBuffer, read);
-                    long openBufferStatus = (long)MediaInfoNativeMethods.OpenBufferContinue(_handle, nativeBuffer, (IntPtr)read);
-                    if ((openBufferStatus & OpenBufferStatusFinalized) == OpenBufferStatusFinalized)
+                    if (!session.Feed(read))
                     {
                         break;
                     }
-
-                    long seekTo = MediaInfoNativeMethods.OpenBufferContinueGoToGet(_handle);
-                    if (seekTo != -1)
-                    {
-                        if (!stream.CanSeek)
-                        {
-                            break;
-                        }
-                        long current = stream.Seek(seekTo, SeekOrigin.Begin);
-                        MediaInfoNativeMethods.OpenBufferInit(_handle, fileSize, current);
-                    }
-                }
-
-                MediaInfoNativeMethods.OpenBufferFinalize(_handle);
+                }
+
+                session.Complete();
 
                 // Success is reported whether the loop ended at end of stream, at finalization or
                 // at an unmet seek request. It does not mean any stream was recognised.
@@ -217,7 +167,7 @@
             }
             finally
             {
-                Marshal.FreeHGlobal(nativeBuffer);
+                session.Dispose();
             }
         }
 
@@ -279,5 +229,106 @@
                 throw new ObjectDisposedException("MediaInfoHandle");
             }
         }
+
+        /// <summary>
+        /// One pass through the buffer API, used by both OpenBuffer and OpenBufferAsync. The
+        /// caller reads the stream into ReadBuffer and keeps the byte budget; the session hands
+        /// each chunk to the parser and carries out the seeks the parser asks for.
+        /// </summary>
+        private sealed class BufferSession : IDisposable
+        {
+            /// <summary>
+            /// The size of both the managed array and the unmanaged block. They must stay the same
+            /// size, or Marshal.Copy could overrun.
+            /// </summary>
+            private const int BufferSize = 65536;
+
+            /// <summary>
+            /// The handle object, not a copy of its pointer. The reference keeps the finalizer
+            /// from deleting the native instance while a parse is still running.
+            /// </summary>
+            private readonly MediaInfoHandle _owner;
+            private readonly Stream _stream;
+            private readonly long _fileSize;
+            private IntPtr _nativeBuffer;
+
+            public BufferSession(MediaInfoHandle owner, Stream stream)
+            {
+                _owner = owner;
+                _stream = stream;
+
+                // ParseSpeed 0 requests the quickest parse, and Cover_Data base64 makes embedded
+                // cover art come back as text.
+                MediaInfoNativeMethods.Option(_owner._handle, "ParseSpeed", "0");
+                MediaInfoNativeMethods.Option(_owner._handle, "Cover_Data", "base64");
+
+                // For a non-seekable stream, -1 tells the parser the total size is unknown.
+                _fileSize = stream.CanSeek ? stream.Length : -1;
+                MediaInfoNativeMethods.OpenBufferInit(_owner._handle, _fileSize, 0);
+
+                // The unmanaged block is allocated last, so a constructor that throws leaves
+                // nothing to free.
+                ReadBuffer = new byte[BufferSize];
+                _nativeBuffer = Marshal.AllocHGlobal(BufferSize);
+            }
+
+            /// <summary>
+            /// The managed array each read lands in before Feed copies it to unmanaged memory.
+            /// </summary>
+            public byte[] ReadBuffer { get; private set; }
+
+            /// <summary>
+            /// Passes the first <paramref name="read"/> bytes of ReadBuffer to the parser. It
+            /// returns true when another chunk should be read from the stream's position.
+            /// </summary>
+            public bool Feed(int read)
+            {
+                Marshal.Copy(ReadBuffer, 0, _nativeBuffer, read);
+                long openBufferStatus = (long)MediaInfoNativeMethods.OpenBufferContinue(_owner._handle, _nativeBuffer, (IntPtr)read);
+                // Once the parser is finalized it needs no more data, so no further reads or
+                // seeks happen.
+                if ((openBufferStatus & OpenBufferStatusFinalized) == OpenBufferStatusFinalized)
+                {
+                    return false;
+                }
+
+                // -1 means no jump was requested; any other value is an absolute offset the
+                // parser wants to read from next.
+                long seekTo = MediaInfoNativeMethods.OpenBufferContinueGoToGet(_owner._handle);
+                if (seekTo == -1)
+                {
+                    return true;
+                }
+
+                // A non-seekable stream cannot honour the jump.
+                if (!_stream.CanSeek)
+                {
+                    return false;
+                }
+
+                // Re-initialising with the position Seek actually returned tells the parser where
+                // the next chunk starts.
+                long current = _stream.Seek(seekTo, SeekOrigin.Begin);
+                MediaInfoNativeMethods.OpenBufferInit(_owner._handle, _fileSize, current);
+                return true;
+            }
+
+            public void Complete()
+            {
+                MediaInfoNativeMethods.OpenBufferFinalize(_owner._handle);
+            }
+
+            /// <summary>
+            /// Frees the unmanaged block only; the native instance belongs to the owner.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_nativeBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(_nativeBuffer);
+                    _nativeBuffer = IntPtr.Zero;
+                }
+            }
+        }
     }
 }
